The periodic schedule cannot express an active window that runs past midnight. When ActiveTo is earlier in the day than ActiveFrom, such as 22:00–06:00 for night-time polling or 08:00–00:00 for "until midnight", the computed next time always jumps to the next evening's start. The whole night is skipped and only one run per day is left. Such windows should be honoured: runs fall anywhere from ActiveFrom until ActiveTo on the following morning. The weekday setting for the night should be the one for the day the window opens on. Windows that end later in the day, or end at the same time they start, must behave exactly as today.

Right now GetNextTime adds Frequency to dateFrom. It then builds frequencyTimeStart and frequencyTimeEnd on the date of that result. If the result is before the start it is pulled forward to the start. If it is after the end it moves to the start, on the next day when the date has not changed. That model assumes the start and end lie on the same calendar date with the start first. When ActiveTo is earlier in the day than ActiveFrom, the end lands before the start on that date, and every candidate time is either before the start or after the end.

Take window 22:00–06:00, Frequency one hour, dateFrom Monday 22:00. Today nextTime is Monday 23:00. It is not before the 22:00 start, but it is after Monday 06:00, and the date has not changed, so the result becomes Tuesday 22:00. With dateFrom Monday 23:30, nextTime is Tuesday 00:30. That is before Tuesday 22:00, so it is again pulled to Tuesday 22:00. Either way the night collapses to a single run at the opening time. The same happens for 08:00–00:00, because a 00:00 end sits at the very start of the date.

I want the overnight case recognised explicitly, and only when ActiveTo.TimeOfDay is strictly less than ActiveFrom.TimeOfDay. Equal times keep today's behaviour, which is one run a day at that moment. Same-day windows keep going through the existing start/end branches untouched. I slot the overnight check in as the first branch of the existing if/else-if chain rather than rewriting the chain. That keeps the current comparisons, including the crossed-midnight rule, word for word for ordinary windows.

For an overnight window the candidate's time of day falls into one of three zones. At or before ActiveTo, it is the early-morning tail of the window that opened the evening before. I keep the inclusive bound because today a time equal to the end is accepted too. At or after ActiveFrom, it is inside the window that opened today. Strictly in between, it is in the daytime gap, so it moves to ActiveFrom on the same date, which is always later than the candidate. I put this in a small private helper. It adjusts nextTime by ref and returns the date the window opened on.

That opening date matters for the weekday check. The loop today indexes EnabledOnWeekdays with nextTime.DayOfWeek. For a 01:00 run that would consult the following day, so with Saturday disabled the Friday night window would lose its tail after midnight. I track a windowDay alongside nextTime and index the array with it. For same-day windows windowDay is nextTime.Date. It starts as that and is reassigned where the "after end" branch can move nextTime to the next day. The branch that pulls to the start stays on the same date. When a day is disabled, the loop advances windowDay by one day and sets nextTime to ActiveFrom on it. For ordinary windows that produces exactly the old nextTime.Date.AddDays(1) plus ActiveFrom.

With the new lines, dateFrom Monday 22:00 gives Monday 23:00 with windowDay Monday. Monday 23:30 gives Tuesday 00:30, still windowDay Monday. For 22:00–06:00, a nextTime of Tuesday 07:00 falls in the gap and becomes Tuesday 22:00 with windowDay Tuesday. If Friday is disabled and nextTime is Saturday 01:00, windowDay Friday fails the check. Both then move to Saturday, and the result is Saturday 22:00.

The remaining pieces keep working. The all-disabled guard still prevents an endless loop, because windowDay keeps advancing. The final step, which restarts from now minus Frequency when the result is already more than a second in the past, is unchanged and applies to overnight results the same way. The null-dateFrom path recurses into the same logic, so a restart during the night resumes inside the window. The summary comment gains a sentence about overnight windows so callers know how they are read.

Tests should pin down a few cases for an overnight window: a time just before midnight, a time after midnight up to and including ActiveTo, and a daytime-gap time that jumps to the same day's ActiveFrom. They should also cover a disabled opening day that pushes the result to the next enabled evening, and an ActiveTo of 00:00. A same-day window regression case, like the 17:30 example in the file, should still give 08:00 next day. Equal ActiveFrom and ActiveTo should still give one run a day.

@@ -8,6 +8,8 @@
     {
         /// <summary>
         /// Returns null, meaning never run, when no weekday is enabled or Frequency is zero.
+        /// An ActiveTo earlier in the day than ActiveFrom is a window running past midnight; such a
+        /// night belongs to the weekday it opens on.
         /// </summary>
         public DateTime? GetNextTime(IPeriodicScheduleConfig config, DateTime? dateFrom)
         {
@@ -36,8 +38,15 @@
             
             var frequencyTimeStart = nextTime.Date + config.ActiveFrom.TimeOfDay;
             var frequencyTimeEnd = nextTime.Date + config.ActiveTo.TimeOfDay;
+            var windowDay = nextTime.Date;
 
-            if (nextTime < frequencyTimeStart)
+            if (config.ActiveTo.TimeOfDay < config.ActiveFrom.TimeOfDay)
+            {
+                // ActiveTo earlier than ActiveFrom means the window runs past midnight, e.g.
+                // 22:00–06:00, so a start and end on one date do not describe it.
+                windowDay = MoveIntoOvernightWindow(config, ref nextTime);
+            }
+            else if (nextTime < frequencyTimeStart)
             {
                 nextTime = frequencyTimeStart;
             }
@@ -46,14 +55,16 @@
                 // If adding Frequency already crossed midnight, the start time on that new day is
                 // used.
                 nextTime = nextTime.Date == dateFrom.Value.Date ? frequencyTimeStart.AddDays(1) : frequencyTimeStart;
+                windowDay = nextTime.Date;
             }
 
-            //Find first day we can run
-            while (!config.EnabledOnWeekdays[((int)nextTime.DayOfWeek + 6) % 7])
+            //Find first day we can run; the weekday that counts is the one the window opened on
+            while (!config.EnabledOnWeekdays[((int)windowDay.DayOfWeek + 6) % 7])
             {
                 // Jumps to ActiveFrom on the following day; the index above maps Monday to 0 and
                 // Sunday to 6 to match the array.
-                nextTime = nextTime.Date.AddDays(1) + config.ActiveFrom.TimeOfDay;
+                windowDay = windowDay.AddDays(1);
+                nextTime = windowDay + config.ActiveFrom.TimeOfDay;
             }
 
             // A time already in the past restarts the calculation from now minus Frequency. The
@@ -66,5 +77,28 @@
 
             return nextTime;
         }
+
+        /// <summary>
+        /// Moves nextTime into a window that runs past midnight when it falls in the daytime gap,
+        /// and returns the date the window it lies in opened on.
+        /// </summary>
+        private static DateTime MoveIntoOvernightWindow(IPeriodicScheduleConfig config, ref DateTime nextTime)
+        {
+            var timeOfDay = nextTime.TimeOfDay;
+
+            if (timeOfDay <= config.ActiveTo.TimeOfDay)
+            {
+                // Early morning part of the window that opened the evening before
+                return nextTime.Date.AddDays(-1);
+            }
+
+            if (timeOfDay < config.ActiveFrom.TimeOfDay)
+            {
+                // Gap between the end of the window and its next opening later the same day
+                nextTime = nextTime.Date + config.ActiveFrom.TimeOfDay;
+            }
+
+            return nextTime.Date;
+        }
     }
 }
